Native libraries that a package ships under a generic runtime identifier are never installed today. Only a folder named exactly after the current OS and architecture (for example `runtimes/win-x64/native`) is picked up. Packages that put their native build under `runtimes/win/native`, `runtimes/osx/native` or `runtimes/unix/native` install without their native files, and the extension fails when it loads. Native folders should be resolved the way NuGet resolves them: the most specific matching runtime folder first, then the OS-only folder, and on Linux and macOS the shared unix folder. Exactly one native folder per runtimes directory should be installed.

When the installer prepares the files of an extension, it leaves top-level folders whose names start with "runtime" out of the plain copy. It then flattens native builds into the extension root. To find them, it enumerates, inside each such folder, the subdirectories whose name equals `currentOSPrefix + "-" + currentArchitecture`. In each match it looks for a `native` folder. The search pattern has no wildcard, so the only folder ever considered is the fully qualified one, such as `win-x64` or `linux-arm64`.

NuGet packages do not always ship native code that way. Many use a portable identifier. A Windows-only wrapper might place its dll under `runtimes/win/native`. A macOS universal binary often sits under `runtimes/osx/native`. Some libraries ship a single shared object for every Unix under `runtimes/unix/native`. The NuGet runtime graph treats these as fallbacks of the specific identifiers: `win-x64` falls back to `win`, and `linux-x64` and `osx-arm64` fall back to their OS name and then to `unix`. Our loop knows nothing of this. Such packages install their managed assemblies and silently drop the native part, and the failure only shows up later as a load error.

Take a package with `runtimes/win/native/foo.dll` and `runtimes/linux-x64/native/libfoo.so`. On Windows x64 the current code asks for `runtimes/win-x64`. That folder does not exist, so nothing native is installed and foo.dll is missing from the root. Under the new logic the candidates are `win-x64`, then `win`. The second one has a `native` folder, so foo.dll is moved into the extension root. On Linux x64 the first candidate, `linux-x64`, exists and libfoo.so is installed exactly as before.

I want an ordered list of candidate identifiers, built once from the already computed `currentOSPrefix` and `currentArchitecture`: `<os>-<arch>`, then `<os>`, then `unix` when the OS is not Windows. A small static helper holds this ordering so it lives in one place and can be tested without touching the file system. The list is built right after the architecture switch. That way the existing `NotSupportedException` for unknown architectures still fires before anything else happens.

The loop then changes from "enumerate every matching folder" to "for each runtimes directory, take the first candidate whose `native` folder exists". Stopping at the first hit matters. A package may legitimately ship both `osx-arm64/native` and a generic `osx/native` with the same file names. `MoveFileToRootDirectory` calls `File.Move`, which throws if the destination already exists, so moving both would break the install. Beyond that, the specific build is the correct one. Choosing one folder per runtimes directory also preserves today's result whenever the exact `native` folder exists. The first candidate is that exact folder, and the old pattern could only ever match that single name, so existing packages install the same files.

I considered widening the search pattern to something like `win*`. The code's own use of a search pattern invites it, but it would pull in `win-x86` or `win-arm64` on an x64 machine and reintroduce the collision problem. An explicit candidate list says exactly what is acceptable and in what order. I check existence with `Directory.Exists(Path.Combine(runtimeDir, rid, "native"))` rather than two nested enumerations. The candidate test then includes the `native` subfolder, so a `linux-x64` folder that only carries `lib` content does not block the fallback to `linux/native`. Case sensitivity stays as before, since the old exact-name pattern and `Directory.Exists` both follow the file system's rules.

The comment above the native block currently says only the `<os>-<arch>/native` folder is flattened and everything else is left out. That becomes false, so it has to describe the fallback order and the one-folder-per-directory rule. I also log which native folder was chosen, next to the existing message about which lib framework is installed. When the fallback kicks in, the log then shows why a generic build ended up in the root. `Logger` is already used statically in this method, so nothing new is needed for that.

There are a few edge cases. Windows never gets `unix` as a candidate, because a Unix shared object is useless there. Any platform mapped to "osx" by the existing OS detection gets `osx-<arch>`, `osx`, `unix`, which matches the runtime graph for macOS. When several top-level runtime folders exist, each is resolved independently, as the old `SelectMany` did. When none of the candidates exist, nothing is moved, same as today. `MoveToRootDirectory` still receives the `native` folder as its base, so subfolders keep their relative layout under the root.

Tests should pin down several things. The helper returns `win-x64`, `win` for Windows x64 and `linux-arm64`, `linux`, `unix` for Linux arm64. With both `win-x64/native` and `win/native` present, only the files of the first end up in the returned list and in the root. With only `unix/native` present on Linux, its files are installed. With only `win/native` on Linux, nothing native is installed.

No caller needs to change. `PrepareInstallableFiles` keeps its signature and return type. The install path that calls it simply gets a longer list for packages that previously lost their native files, and the same list for everything else.

@@ -57,6 +57,8 @@
                     throw new NotSupportedException($"Unknown system architecture {RuntimeInformation.OSArchitecture}");
             }
 
+            List<string> nativeRuntimeIdentifiers = GetNativeRuntimeIdentifiers(currentOSPrefix, currentArchitecture);
+
             var rootDirectories = Directory.EnumerateDirectories(directory).Where(d => !isDiscarded(Path.GetFileName(d))).ToList();
             List<string> installableFiles = new List<string>(Directory.EnumerateFiles(directory).Where(f => !_ignoredExtensions.Contains(Path.GetExtension(f))));
             // Lib and runtime folders are handled separately below, so they are excluded from the
@@ -71,13 +73,19 @@
             //Move native lib files
             if (runtimeDirs.Count > 0)
             {
-                // Only the runtimes/<os>-<arch>/native folder matching this machine is flattened
-                // into the root; native builds for other platforms are left out.
-                foreach (var rd in runtimeDirs.SelectMany(d => Directory.EnumerateDirectories(d, currentOSPrefix + "-" + currentArchitecture, SearchOption.TopDirectoryOnly)))
-                {
-                    foreach (var nd in Directory.EnumerateDirectories(rd, "native", SearchOption.TopDirectoryOnly))
-                    {
-                        installableFiles.AddRange(MoveToRootDirectory(directory, nd));
+                // For each runtimes folder only the most specific native folder matching this
+                // machine is flattened into the root: <os>-<arch> first, then <os>, then unix on
+                // Linux and macOS. Native builds for other platforms are left out, and generic
+                // folders are ignored when a more specific one exists, so no file is moved twice.
+                foreach (var runtimeDir in runtimeDirs)
+                {
+                    string nativeDir = nativeRuntimeIdentifiers
+                        .Select(rid => Path.Combine(runtimeDir, rid, "native"))
+                        .FirstOrDefault(nd => Directory.Exists(nd));
+                    if (!string.IsNullOrEmpty(nativeDir))
+                    {
+                        Logger.LogInformation("Installing native files from: " + Path.GetFileName(Path.GetDirectoryName(nativeDir)));
+                        installableFiles.AddRange(MoveToRootDirectory(directory, nativeDir));
                     }
                 }
             }
@@ -150,6 +158,27 @@
             return installableFiles;
         }
 
+        /// <summary>
+        /// Returns the runtime identifiers whose native folders may be installed on this machine,
+        /// ordered from the most specific to the most generic.
+        /// </summary>
+        private static List<string> GetNativeRuntimeIdentifiers(string osPrefix, string architecture)
+        {
+            List<string> identifiers = new List<string>()
+            {
+                osPrefix + "-" + architecture,
+                osPrefix
+            };
+
+            // Linux and macOS packages may ship a single native build shared by every Unix platform.
+            if (!string.Equals(osPrefix, "win", StringComparison.OrdinalIgnoreCase))
+            {
+                identifiers.Add("unix");
+            }
+
+            return identifiers;
+        }
+
         private static List<string> MoveToRootDirectory(string rootDirectory, string path, string basePath = null)
         {
             if (basePath == null)
